Every teacher login rebuilds the permission list, and that step costs more than it should. It issues one role-permission query per role the account holds. It checks for duplicates by scanning the whole list for every permission it adds, and then runs a quadratic exchange sort. Accounts with several roles and many permissions pay for this on every login.

The merged list must stay the same: direct permissions plus every role's permissions, each Id once, in ascending Id order. The admin account and accounts without roles must behave as they do today.

Login is the path every teacher takes, and after the password and disabled checks it builds data.Permission for any code other than admin. It reads the direct links from t_rbac_userpermission and adds each permission unless data.Permission.Find already finds one with the same Id. It then loops over data.Role and runs a separate GetBySQL against t_rbac_rolepermission for each role, again filtering duplicates with Find. Last comes a nested-loop exchange sort into ascending Id.

That adds up to three costs that grow with the account's rights. The database round trips grow with the number of roles: one query for the direct links plus one per role. Each Find is a linear scan of the list built so far, so merging n permissions costs on the order of n² comparisons. The exchange sort is also n², and it swaps elements back and forth rather than just comparing them. None of this is needed to produce the result.

For the round trips, I want one role-permission query covering all the user's roles. The role Ids are already in hand in data.Role, so I can build a where clause of the form t_rbac_rolepermission.Role IN ('2','4'). It uses the same joined-mode GetBySQL call and the same column reference as the current per-role query, only with a list in place of a single value. The Ids are ints, so no escaping is involved. I keep the quoting style the file already uses for these filters. I collect the Ids in a HashSet<int> first so a role linked twice does not appear twice in the IN list. The old code would have queried it twice and discarded the duplicates anyway.

An empty role list needs care, because "IN ()" is not valid SQL. When the user has no roles, I skip the query entirely. That matches today, where the foreach over an empty data.Role issues no query. The admin branch never reaches this code, so its use of PermissionDAL.GetAll and its unsorted order stay exactly as they are.

For deduplication, I use a HashSet<int> of permission Ids and call Add on it. Add returns false when the Id is already present, which replaces the Find call one for one. Direct permissions are still processed first, then role permissions, and the first occurrence of an Id wins, just as before. Since the list is sorted by Id at the end, which of two same-Id objects survives could only matter if two rows with one Id differed. They come from the same permission row through the join, so they do not.

For the sort, List.Sort with a comparison on Id replaces the exchange sort. It runs in n log n. List.Sort is not stable, but after deduplication every Id in the list is unique, so the order is fully determined and identical to what the exchange sort yields. The Ids are compared with < today and assigned from ints in AddUser, so Id is an int and CompareTo is available without extra imports. HashSet also lives in System.Collections.Generic, which the file already imports. The lambda style matches the existing Find calls.

I considered keeping the per-role loop and only swapping in the hash set. That fixes the CPU side but leaves the round trips, and the round trips are probably the larger cost on a networked MySQL connection. I also considered merging the direct and role permissions into a single SQL statement with a UNION. GetBySQL takes only a where fragment for a single mapped type, and Userpermission and Rolepermission are different entities, so that does not fit the helper. Two queries regardless of role count is the natural floor with this API.

One ordering detail changes. The role permissions now arrive in whatever order the database returns for the IN query, not role by role. Before the sort that only affects which duplicate is kept first, and that does not matter, as argued above. After the sort the final list is the same.

Some comments need mending. The comment above data.Role justifies itself by the per-role permission loop, and that loop no longer exists in that form. The comment inside the role loop says "One query per role", which becomes false. The Find-based comment on the direct loop must describe the set instead. The Chinese section markers stay in place.

Here is an example. Suppose the direct links give Ids 7 and 3, role 2 gives 5 and 3, and role 4 gives 7 and 1. Today Login runs three permission queries: the direct one, then Role = '2', then Role = '4'. It builds 7,3,5,1 through Finds and exchange-sorts that to 1,3,5,7. With the new lines it runs two queries, the direct one and Role IN ('2','4'). The set rejects the repeated 3 and 7, the list again holds 7,3,5,1 (or 7,3,1,5, depending on row order), and Sort gives 1,3,5,7. For a user with no roles and direct Ids 4 and 2, both versions run only the direct query and return 2,4.

A test should log in a non-admin user with overlapping direct and role permissions across several roles, and assert that the list is unique and ascending. It should cover a user with no role links, to pin down that no malformed IN query is sent and the direct permissions still come back sorted. It should also cover a user linked to the same role twice. The admin login should be checked to still return GetAll's list untouched.

Nothing a caller sees changes. The UserData fields, the messages, the Result values, the login counting and the LastLoginTime update are untouched. SOACommand serialises the same Permission list it did before.

@@ -88,7 +88,7 @@
                     List<Userrole> userRoleList = _dbh.GetBySQL<Userrole>(string.Format("t_rbac_userrole.User = '{0}'", data.User.Id), true);
                     
                     // Role is always set and is empty when the user has no role links, so the
-                    // permission loop over roles can run without a null check.
+                    // role Ids can be gathered from it below without a null check.
                     data.Role = new List<Role>();
                     if (userRoleList.Count != 0)
                     {
@@ -111,14 +111,16 @@
                     {
                         //用户所有权限
                         List<Userpermission> userPermissionList = _dbh.GetBySQL<Userpermission>(string.Format("t_rbac_userpermission.User = '{0}'", data.User.Id), true);
+                        // Ids already in data.Permission, so a duplicate is spotted without
+                        // scanning the list.
+                        HashSet<int> permissionIds = new HashSet<int>();
                         if (userPermissionList.Count != 0)
                         {
                             foreach (Userpermission userPermission in userPermissionList)
                             {
-                                // Direct permissions are added first; Find by Id drops a
-                                // permission already in the list.
-                                Permission perm = data.Permission.Find(e => e.Id == userPermission.Permission.Id);
-                                if (perm != null)
+                                // Direct permissions are added first; an Id already in the set
+                                // drops the permission.
+                                if (!permissionIds.Add(userPermission.Permission.Id))
                                 {
                                     continue;
                                 }
@@ -128,16 +130,27 @@
 
 
 
+                        // Each distinct role Id once, quoted as in the other filters.
+                        List<string> roleIds = new List<string>();
+                        HashSet<int> seenRoleIds = new HashSet<int>();
                         foreach (Role r in data.Role)
                         {
+                            if (seenRoleIds.Add(r.Id))
+                            {
+                                roleIds.Add("'" + r.Id + "'");
+                            }
+                        }
+
+                        // A user without roles sends no role query at all.
+                        if (roleIds.Count != 0)
+                        {
                             //角色所有权限
-                            List<Rolepermission> rolePermissionList = _dbh.GetBySQL<Rolepermission>(string.Format("t_rbac_rolepermission.Role = '{0}'", r.Id), true);
-                            // One query per role. A permission already present, whether direct or
-                            // from an earlier role, is not added again.
+                            List<Rolepermission> rolePermissionList = _dbh.GetBySQL<Rolepermission>(string.Format("t_rbac_rolepermission.Role IN ({0})", string.Join(",", roleIds.ToArray())), true);
+                            // One query for all roles. A permission already present, whether
+                            // direct or from another role, is not added again.
                             foreach (Rolepermission rolePermission in rolePermissionList)
                             {
-                                Permission perm = data.Permission.Find(e => e.Id == rolePermission.Permission.Id);
-                                if (perm != null)
+                                if (!permissionIds.Add(rolePermission.Permission.Id))
                                 {
                                     continue;
                                 }
@@ -146,22 +159,9 @@
                         }
 
                         //重新排序
-                        for (int i = 0; i < data.Permission.Count; i++)
-                        {
-                            for (int j = i + 1; j < data.Permission.Count; j++)
-                            {
-                                // Exchange sort into ascending Id: after pass i, slot i holds the
-                                // smallest remaining Id. With Ids 7,3,5, pass 0 swaps in 3 to give
-                                // 3,7,5, and pass 1 swaps in 5 to give 3,5,7.
-                                if (data.Permission[j].Id < data.Permission[i].Id)//小in大前
-                                {
-                                    //交换
-                                    Permission temp = data.Permission[j];
-                                    data.Permission[j] = data.Permission[i];
-                                    data.Permission[i] = temp;
-                                }
-                            }
-                        }
+                        // Ascending Id, e.g. 7,3,5 becomes 3,5,7. Ids are unique after the merge
+                        // above, so the order is fully determined although Sort is not stable.
+                        data.Permission.Sort((a, b) => a.Id.CompareTo(b.Id));
                     }
 
 
